The statistics column comparers are only half covered: whole numbers are checked only smallest first, averages only largest first, and only the uploads column is ever sorted as whole numbers. A comparer that ignored its direction, or always read uploads, would still pass. Cover the missing direction for both, and sorting by the changes column, so that such a regression is caught.

The present integer case has two rows, "10" and "9" uploads, and expects nine before ten, so it only shows an ascending sort. The present average case expects 10.25, 9, 3.5, so it only shows a descending one. Each comparer is therefore seen in a single direction. If the integer comparer dropped its direction argument and always sorted upwards, the expectation of nine, ten would still hold; if the average comparer always sorted downwards, its expectation would hold too. The same applies to the column: the integer rows carry Changes values of 1 and 50, which guard against reading Changes by mistake, but nothing guards against a comparer that reads Uploads whatever name it gets.

I add separate facts next to the ones they complement and leave the existing expectations as they are. Folding everything into one parameterised test is possible, but each case needs its own rows to be telling, and the reason for those values is easier to explain beside them. The existing SortedBy helper already takes a comparer, a key and rows, so it needs no change.

For the descending integer case I want rows where every plausible mistake gives another answer. With uploads of 10, 100 and 9 the right order is hundred, ten, nine. Comparing as strings in descending order gives nine, hundred, ten, because "9" sorts above "100" and "100" above "10". Ignoring the direction gives nine, ten, hundred. Reading Changes, which I set to 2, 1 and 3, also gives nine, ten, hundred. For the Changes column I use 100 and 20 with uploads of 2 and 3: ascending by Changes puts few before many, while sorting by Uploads, or comparing "100" and "20" as text, puts many first.

For the ascending averages I use 7/2, 41/4 and 13/4, which are 3.5, 10.25 and 3.25. The expected order is 3.25, 3.5, 10.25. A text comparison would put 10.25 first, and a comparer stuck on descending would give 10.25, 3.5, 3.25. The close pair matters as well: if the fraction were dropped, 3.5 and 3.25 would both count as 3, and nothing would then put 3.25 first. The existing averages differ in their whole part, so they do not test that.

I leave out rows with equal values, because ArrayList.Sort is not stable and an expected order for ties would pin down something the comparers do not promise. Text that does not parse is also left alone, since what should happen there is a separate decision. The one thing to check when running these is that the integer comparer accepts Changes by name; it probably does, as it already takes the column as a property name.

@@ -51,6 +51,30 @@
         }
 
         [Fact]
+        public void IntComparer_sorts_descending_when_the_column_is_descending()
+        {
+            // As strings the descending order would be 9, 100, 10. Ignoring the direction or
+            // reading Changes would both give nine, ten, hundred.
+            var order = SortedBy(new IntComparer(nameof(DataChangesStatisticsItem.Uploads), ListSortDirection.Descending), r => r.UploadedBy,
+                new DataChangesStatisticsItem { UploadedBy = "ten", Uploads = "10", Changes = "2" },
+                new DataChangesStatisticsItem { UploadedBy = "hundred", Uploads = "100", Changes = "1" },
+                new DataChangesStatisticsItem { UploadedBy = "nine", Uploads = "9", Changes = "3" });
+
+            Assert.Equal(new[] { "hundred", "ten", "nine" }, order);
+        }
+
+        [Fact]
+        public void IntComparer_sorts_by_the_changes_column_when_it_is_named()
+        {
+            // Sorting by Uploads, or by Changes as strings, would put "many" first.
+            var order = SortedBy(new IntComparer(nameof(DataChangesStatisticsItem.Changes), ListSortDirection.Ascending), r => r.UploadedBy,
+                new DataChangesStatisticsItem { UploadedBy = "many", Uploads = "2", Changes = "100" },
+                new DataChangesStatisticsItem { UploadedBy = "few", Uploads = "3", Changes = "20" });
+
+            Assert.Equal(new[] { "few", "many" }, order);
+        }
+
+        [Fact]
         public void DoubleComparer_sorts_descending_when_the_column_is_descending()
         {
             // Average is Changes / Uploads: 7/2 = 3.5, 41/4 = 10.25 and 9/1 = 9, so descending
@@ -61,6 +85,19 @@
                 new DataChangesStatisticsItem { Uploads = "1", Changes = "9" });
 
             Assert.Equal(new[] { "10.25", "9", "3.5" }, order);
+        }
+
+        [Fact]
+        public void DoubleComparer_sorts_ascending_and_compares_the_fraction()
+        {
+            // 7/2 = 3.5, 41/4 = 10.25 and 13/4 = 3.25. The first and the last differ only in the
+            // fraction, and as strings "10.25" would come first.
+            var order = SortedBy(new DoubleComparer(nameof(DataChangesStatisticsItem.Average), ListSortDirection.Ascending), r => r.Average.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                new DataChangesStatisticsItem { Uploads = "2", Changes = "7" },
+                new DataChangesStatisticsItem { Uploads = "4", Changes = "41" },
+                new DataChangesStatisticsItem { Uploads = "4", Changes = "13" });
+
+            Assert.Equal(new[] { "3.25", "3.5", "10.25" }, order);
         }
 
         private static LicensesViewModel Licenses(params string[] deviceIds)
